When the TCP link to the concentrator dies, the line does not always notice, and it reacts differently depending on how the loss is discovered. A link closed by the peer goes unseen until a later write fails, and a line marked as connected whose socket is already down does nothing about it. A failed status request or ping skips the disconnection handling that a failed read performs, and one loss can announce the state change twice. Every loss should be noticed on the next periodic step, handled the same way once, and followed by a reconnect.

Actualizar has four separate places that tear down the TCP link: the failed status request while in NO_BUS, the -1 result from ReadByte, the catch around the read loop, and the catch around the ping. They are near copies, but not true copies. All four close the client, null _Conexion, set TiempoDesc and move to NO_CONECTADO. Only the two on the reading side call OnDesconexion. So what the rest of the line learns about a lost link depends on which operation happened to hit it first.

That difference looks accidental to me. From the line's point of view the event is the same: the socket is gone, and whatever was in progress over it cannot continue. OnDesconexion probably ends the session in progress, and nothing about a failing write makes that less necessary than after a failing read. I want one answer to a lost link, and I want it to include OnDesconexion every time, before OnCambioEstado, which is the order the reading side uses today.

The second problem is detection. The read loop runs while ns.DataAvailable is true, and the branch that handles an orderly close by the peer sits inside that loop. DataAvailable only says whether there are bytes to read. When the peer closes and nothing is buffered it is false, exactly as on a quiet healthy link, so the loop is never entered and the -1 branch is practically unreachable. The close is left for a later write to discover.

Take a line in CONECTADO whose last status frame arrived 2 s ago, and let the concentrator close its side. Today DataAvailable is false, the loop is skipped, and 2 is not greater than 5, so no ping goes out and the state stays CONECTADO. When a ping finally is due, the first write to a closed peer is often accepted locally, so it may take yet another one to get an error. With the new check, the call that finds the buffer empty also finds the close, and the line goes to NO_CONECTADO right there.

The check I want is the usual one for sockets: Poll with a zero wait in SelectRead mode returns true when there is data or when the connection has been closed or reset, so Poll true together with Available equal to 0 means closed. It does not block, which matters in a periodic step. It also has to come after the drain, so that bytes the peer sent just before closing are still parsed.

There is a small race to consider: bytes can arrive between the end of the loop and the check. In that case Poll returns true, but Available is above 0, so the link is considered alive and the bytes are read on the next call. If the connection was reset, either Available is 0 or the call throws, and the throw lands in the existing catch. Both end as a lost link, which is right.

The third gap is the guard on the connected branch. If _Conexion is null, or its Connected property is false, while the state is still CONECTADO, the whole block is skipped and nothing else in that branch reacts. That situation is reachable, because Connected turns false after any failed operation on the socket, and the code that sends messages writes to the same link, probably without changing the state itself. The line then keeps calling itself connected without reading, pinging or reconnecting. In NO_BUS the next status request at least fails and triggers the teardown; in CONECTADO there is no such request.

For example, with CONECTADO and Connected false, the present guard evaluates to false and the call leaves the state as it was, however many times it repeats. Under the new code the same test gives the initial value of a local, enlaceVivo, which is then false. The reading and pinging are skipped as before, but the branch ends by handling the loss, so the state becomes NO_CONECTADO and the following call can start a new connect.

The last gap is double reporting. After a failed read tears the link down, execution carries on to the ping test with the local ns still pointing at the closed stream. If _UltimoPing is 6 s old, the ping is attempted, the write throws, and the ping's own catch calls OnCambioEstado a second time for the same loss. With the ping conditional on enlaceVivo, that sequence gives one OnDesconexion and one OnCambioEstado. If the last ping was 3 s ago, today's code announces the change once, and so does the new one.

So the shape I settle on is a private PerderEnlace that does the whole teardown, and a connected branch that only records whether the link is alive and calls it once at the end. I considered adding the missing OnDesconexion call to the two write paths and returning early after a failed read. An early return would skip Worker, which has to run on every call, and it would leave four copies free to drift apart again. Deciding at one point also means a new way of detecting a loss needs only to clear the flag.

The status request keeps its own call to PerderEnlace in its catch, because it sits before the connected branch. After it, the state is NO_CONECTADO, so the connected branch is not entered in that call and the loss is not handled twice. As today, the connect logic can then begin within the same step. The line after the catch still stamps _UltimoMsgConexion whether or not the write succeeded. Calling OnDesconexion from NO_BUS is nothing new either, since the read failure path already does so in both states.

Callers see nothing different in how the line is built: ATControlLineas creates it with a parameterless constructor and that stays untouched. What they do notice is timing and consistency, because the line leaves the connected state sooner and disconnection handling now also follows a failed write. TiempoDesc is still set on every loss, so the silence timer keeps starting from the moment the link is known to be gone. A link that is repeatedly accepted and dropped keeps refreshing it, which is how each teardown behaves now, and I leave that alone.

Finalizar deserves a word. It closes the client but keeps _Conexion set, and its comment says a later Actualizar works with a closed client. Once a dead socket counts as a lost link, stepping a finished line in CONECTADO may open a new connection, where before it could sit idle. NO_BUS already leans that way through the failing status request. I correct the comment to say that Actualizar must not follow Finalizar, and it is worth checking that the owner of the lines stops stepping them first.

Tests should use a local listener. Closing the accepted socket without sending anything must leave the line in NO_CONECTADO after the next step, with one call each to OnDesconexion and OnCambioEstado. Sending a complete status frame and then closing must parse the frame before reporting the loss. A quiet open connection must survive many steps, which guards against Poll being misread. A read failure with _UltimoPing more than 5 s old must announce the change once, and a failed status request or ping must now reach OnDesconexion.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Closes the stream and the client but leaves _Conexion set, so a later Actualizar works
-        /// with a closed client.
+        /// Closes the stream and the client but leaves _Conexion set. Actualizar must not run
+        /// afterwards: it treats a client that is no longer connected as a lost link and connects
+        /// again.
         /// </summary>
         public override void Finalizar()
         {
@@ -455,6 +456,37 @@
         }
 
         /// <summary>
+        /// Tells whether the peer has closed the TCP link. Call it only once the received bytes
+        /// have been drained. It does not block, and throws if the socket is no longer usable.
+        /// </summary>
+        private bool RemotoHaCerrado()
+        {
+            // Poll is true when there is data to read or when the link is closed; with nothing to
+            // read, only the second case is left.
+            return _Conexion.Client.Poll(0, SelectMode.SelectRead) && _Conexion.Client.Available == 0;
+        }
+
+        /// <summary>
+        /// Single handling of a lost TCP link, however the loss was noticed. Closes the client,
+        /// restarts the 60 s silence timer, goes to NO_CONECTADO so that Actualizar connects again,
+        /// and then reports the disconnection and the state change.
+        /// </summary>
+        private void PerderEnlace()
+        {
+            if (_Conexion != null)
+            {
+                if (_Conexion.Connected)
+                    _Conexion.GetStream().Close();
+                _Conexion.Close();
+            }
+            _Conexion = null;
+            TiempoDesc = DateTime.Now;
+            _EstadoConexion = EstadoConexion.NO_CONECTADO;
+            OnDesconexion();
+            OnCambioEstado();
+        }
+
+        /// <summary>
         /// Periodic step, run in this order: the 60 s silence check, status requests while in
         /// NO_BUS, the UDP discovery timeout, then either reading and pinging (CONECTADO or NO_BUS)
         /// or the connect logic (NO_CONECTADO). Because the checks run in sequence, a state set
@@ -500,18 +532,9 @@
                     }
                     catch
                     {
-                        // A failed write, including one on a null _Conexion, drops the link to
-                        // NO_CONECTADO, and TiempoDesc restarts the 60 s silence timer.
-                        if (_Conexion != null)
-                        {
-                            if (_Conexion.Connected)
-                                _Conexion.GetStream().Close();
-                            _Conexion.Close();
-                        }
-                        TiempoDesc = DateTime.Now;
-                        _Conexion = null;
-                        _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                        OnCambioEstado();
+                        // A failed write, including one on a null _Conexion, means the link is
+                        // gone. The connect logic below can start in this same call.
+                        PerderEnlace();
                     }
                     // Updated on success and failure alike, so requests stay at least 3 s apart.
                     _UltimoMsgConexion = DateTime.Now;
@@ -529,56 +552,36 @@
             }
             if (_EstadoConexion == EstadoConexion.CONECTADO || _EstadoConexion == EstadoConexion.NO_BUS)
             {// Tenemos conexion con el concentrador Ethernet
-                if (_Conexion != null && _Conexion.Connected)
+                // Reading and pinging only clear this flag when they find the link dead; the loss
+                // is handled once, at the end of the branch.
+                bool enlaceVivo = _Conexion != null && _Conexion.Connected;
+                if (enlaceVivo)
                 {
                     NetworkStream ns = _Conexion.GetStream();
                     try
                     { // Leer bytes
                         // Drains every byte already buffered, without blocking. Partial frames
                         // carry over between calls in _NBytesEth and _PosEth.
-                        while (ns.DataAvailable)
+                        while (enlaceVivo && ns.DataAvailable)
                         {
                             int bl = ns.ReadByte();
                             if (bl != -1)
                                 OnByteEth((byte)bl);
                             else
-                            {
-                                // ReadByte returns -1 when the peer has closed the stream, so the
-                                // link is torn down and the read loop ends.
-                                if (_Conexion != null)
-                                {
-                                    if (_Conexion.Connected)
-                                        _Conexion.GetStream().Close();
-                                    _Conexion.Close();
-                                }
-                                _Conexion = null;
-                                TiempoDesc = DateTime.Now;
-                                _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                                OnDesconexion();
-                                OnCambioEstado();
-                                break;
-                            }
-                        }
+                                enlaceVivo = false;
+                        }
+                        // DataAvailable is false both on a quiet link and on one the peer has
+                        // closed, so the close is looked for once the buffer is empty.
+                        if (enlaceVivo && RemotoHaCerrado())
+                            enlaceVivo = false;
                     }
                     catch
                     {
-                        // Read errors, unlike the write-failure paths, also call OnDesconexion
-                        // before the state change.
-                        if (_Conexion != null)
-                        {
-                            if (_Conexion.Connected)
-                                _Conexion.GetStream().Close();
-                            _Conexion.Close();
-                        }
-                        TiempoDesc = DateTime.Now;
-                        _Conexion = null;
-                        _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                        OnDesconexion();
-                        OnCambioEstado();
+                        enlaceVivo = false;
                     }
                     // Because status frames also refresh _UltimoPing, a ping goes out only after 5
                     // s without either.
-                    if ((DateTime.Now - _UltimoPing).TotalSeconds > 5)
+                    if (enlaceVivo && (DateTime.Now - _UltimoPing).TotalSeconds > 5)
                     { // Enviar Ping
                         // A 2-byte frame: the count byte, then the bus prefix and the ping
                         // command.
@@ -590,19 +593,14 @@
                         }
                         catch
                         {
-                            if (_Conexion != null)
-                            {
-                                if (_Conexion.Connected)
-                                    _Conexion.GetStream().Close();
-                                _Conexion.Close();
-                            }
-                            TiempoDesc = DateTime.Now;
-                            _Conexion = null;
-                            _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                            OnCambioEstado();
-                        }
-                    }
-                }
+                            enlaceVivo = false;
+                        }
+                    }
+                }
+                // Also reached when the socket was already down on entry, so the state cannot stay
+                // at CONECTADO over a dead link.
+                if (!enlaceVivo)
+                    PerderEnlace();
             }
             else if (_EstadoConexion == EstadoConexion.NO_CONECTADO)
             {// Buscar terminal
